The single-instance check only looks once, without waiting, to see whether another copy of the application holds the lock. When a copy is relaunched, for example after an update or a restart, the old copy may still be closing and hold the lock for a moment. The new copy then counts as a second instance. It exits, shows an error, or wakes a window that is going away, and the user is left with no application. Callers of the singleton check need a way to wait a bounded time for a previous copy to finish. Today's calls must behave exactly as before.

Both public `CheckIfMultipleInstance` overloads start by calling `IsFirstInstance`. That method opens or creates a named mutex scoped to the session (`"Local\\"` plus the entry assembly's full name) and calls `s_mutex.WaitOne(TimeSpan.Zero, false)`. A zero timeout is a pure poll. If another process owns the mutex at that exact moment, the answer is false and the caller drops into the `MultipleInstanceAction` switch. There it either continues (`Allow`), broadcasts `WakeupMessage` and returns false (`ActivateFirstInstance`), shows the "already started" box and returns false (`DisplayError`), or just returns false (`Shutdown`).

The first instance gives the mutex up only late. The form overload releases it from `OnMainFormClosing`. The other overload releases it from `OnExit` on `Application.ApplicationExit`. Everything that runs before those handlers can keep the lock: closing prompts, saving state, other closing handlers. A relaunch started by an updater, a restart menu item, or a user who double-clicks the icon just after closing the window can therefore lose the race. With `ActivateFirstInstance`, the default the library picks for `new MultipleInstanceOptions()`, it wakes a window that is about to vanish and then exits itself. The user ends up with nothing running. That gap in the singleton logic is what this task is about.

What I want is an optional wait. A caller passes a `TimeSpan`, and the check blocks for up to that long for the current owner to let go. If the mutex is released in time, this copy becomes the first instance and registers its own release exactly as today. If the time runs out, the multiple-instance action runs as before. The mutex already supports this directly, since `WaitOne(TimeSpan, bool)` takes any timeout from zero up to `Int32.MaxValue` milliseconds. The only real work is carrying the value from the public API down to that call.

I add the wait as new overloads of `CheckIfMultipleInstance` that take a third parameter, in both the form and the form-less variant. The existing two-argument overloads then delegate with `TimeSpan.Zero`. The zero case goes through the same `WaitOne(TimeSpan.Zero, false)` call as now, so `RibbonApp.Run`, the demo, and the tests that call `CheckIfMultipleInstance(MultipleInstanceAction.Allow)` or `Shutdown` get identical results. Only code that opts in by passing a wait sees any difference.

The code itself suggests a few other routes. One is a static property that changes the timeout globally. That is hidden state a caller could set from anywhere, and it would quietly change `RibbonApp.Run` too. Another is adding the timeout to `MultipleInstanceOptions`. That class is only read through its `Action` property by `RibbonApp`, which probably passes `multipleInstanceOptions.Action` alone. An option there that nothing reads would be a lie until `Run` is changed as well. A parameter on the check itself is explicit, local, and complete within this class, so the wait lives on `SingletonApp`.

Adding two new overloads would copy the `switch` on `MultipleInstanceAction` a third and fourth time. It is already duplicated between the two existing methods. So I move it into one private helper that takes the action and returns the same booleans. It keeps the current semantics exactly. `Allow` breaks out and ends in `return true`. `ActivateFirstInstance` posts to `HWND_BROADCAST` and returns false. `DisplayError` calls `ShowAlreadyStartedMessage` and returns false. `Shutdown` returns false. A value outside the enum still falls through to `return true`, because the helper has no `default` branch, just like the existing switch. The existing comments about `Allow` not owning the mutex and about `PostMessage` not waiting move with the cases.

The timeout-taking overloads then read naturally. Call `IsFirstInstance(waitForPreviousInstance)`. If it succeeds, hook `FormClosing` (form overload) or `ApplicationExit` (form-less overload) and return true. Otherwise return whatever the helper says. The comment about releasing on the acquiring thread stays true and matters more now. With a wait, the thread that blocks is the one that gains ownership, so the form overload still has to run on the UI thread.

Validation belongs in `IsFirstInstance`, before the mutex is created. `Mutex.WaitOne(TimeSpan, bool)` rejects negative values other than the infinite sentinel, and values above `Int32.MaxValue` milliseconds. I reject any negative value, the infinite one included, and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException` naming the parameter. An unbounded wait at start-up would hang the new copy whenever the old one never exits, and the point here is a bounded wait. Checking before `new Mutex(...)` also means a bad argument leaves `s_mutex` untouched, so a later valid call still works.

The abandoned-mutex handling already covers the interesting failure during a wait. If the old process dies while we block, `WaitOne` throws `AbandonedMutexException` and the existing catch sets `bOwns = true`, so the new copy takes over. I extend the comment there to say this can happen during the wait too. I also rewrite the comment that says "A zero timeout tests without waiting", which would otherwise describe only one case. The new comment says that a longer wait blocks the calling thread until release or timeout.

There is one cost. While waiting, the calling thread blocks. For the form overload that is the UI thread, before the main form has done anything, so the user sees nothing for up to the chosen time. That is acceptable at start-up and is the reason the wait is opt-in and bounded. I state it in the parameter documentation so callers choose a short value, a few seconds rather than minutes.

Re-entrancy stays as it was. If the same thread already owns the mutex from an earlier successful check, `WaitOne` returns true at once whatever the timeout, because the mutex is re-entrant for its owner. The new overloads neither add nor remove that behaviour.

Take a relaunch with `ActivateFirstInstance` where the old copy still needs about two seconds in its closing handlers. Under the present lines, `WaitOne(TimeSpan.Zero, false)` returns false at once. The new process posts `WakeupMessage`, returns false, and the caller exits. About two seconds later the old one is gone too. Under the new lines, with a five-second wait, `WaitOne` returns true after roughly two seconds. The new copy hooks its release handler, the check returns true, and start-up continues. If the old copy is still running after the full five seconds, `WaitOne` returns false. The broadcast happens and false is returned, just as the zero-wait path does today.

A second example is a call with `TimeSpan.FromSeconds(-1)`. It throws `ArgumentOutOfRangeException` for `waitForPreviousInstance` and never touches the mutex. `TimeSpan.Zero` gives exactly today's answers.

Tests should pin down several things. The existing two-argument calls still return the same values. A three-argument call with zero matches the two-argument call. A negative or oversized wait throws and leaves later checks working. A mutex held by another thread and released within the wait results in true for the waiting thread. A mutex held past the wait results in the configured action's result. The class summary also gets a sentence about the bounded wait, so the new capability is visible where the class is introduced.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Ensures that only one instance of the application runs in the current session
-    /// and wakes the running instance when requested.
+    /// and wakes the running instance when requested. Callers may wait a bounded time for a
+    /// previous instance that is still shutting down before the new instance counts as a second copy.
     /// </summary>
     abstract public class SingletonApp
     {
@@ -43,30 +44,33 @@
         /// <returns>True if there is only one copy of the application; otherwise, false.</returns>
         public static bool CheckIfMultipleInstance(Form mainForm, MultipleInstanceAction multipleInstanceAction)
         {
-            bool isFirstInstance = IsFirstInstance();
+            return CheckIfMultipleInstance(mainForm, multipleInstanceAction, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Verifies that the current instance of this application in this session is the only copy of the application running,
+        /// waiting up to the given time for a previous copy to exit.
+        /// </summary>
+        /// <param name="mainForm">Reference to main form.</param>
+        /// <param name="multipleInstanceAction">Determines the result when multiple instances of
+        /// the application object are found.</param>
+        /// <param name="waitForPreviousInstance">How long to wait for a running copy to release the
+        /// application before this copy is treated as a second instance. TimeSpan.Zero tests without
+        /// waiting. The calling thread is blocked during the wait, so keep it short.</param>
+        /// <returns>True if there is only one copy of the application; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is negative or longer than
+        /// Int32.MaxValue milliseconds.</exception>
+        public static bool CheckIfMultipleInstance(Form mainForm, MultipleInstanceAction multipleInstanceAction, TimeSpan waitForPreviousInstance)
+        {
+            bool isFirstInstance = IsFirstInstance(waitForPreviousInstance);
             if (isFirstInstance) {
                 // Ownership is released when the main form closes. A mutex must be released on the
                 // thread that acquired it, so this check has to run on the UI thread.
                 mainForm.FormClosing += new FormClosingEventHandler(OnMainFormClosing);
-            } else {
-                switch (multipleInstanceAction) {
-                    // Allow lets a second copy run without owning the mutex and without
-                    // registering any release.
-                    case MultipleInstanceAction.Allow:
-                        break;
-                    case MultipleInstanceAction.ActivateFirstInstance:
-                        // PostMessage returns without waiting. False tells the caller to exit.
-                        PostMessage(HWND_BROADCAST, WakeupMessage, IntPtr.Zero, IntPtr.Zero);
-                        return false;
-                    case MultipleInstanceAction.DisplayError:
-                        ShowAlreadyStartedMessage();
-                        return false;
-                    case MultipleInstanceAction.Shutdown:
-                        return false;
-                }
-            }
-
-            return true;
+                return true;
+            }
+
+            return HandleAdditionalInstance(multipleInstanceAction);
         }
 
         /// <summary>
@@ -77,24 +81,56 @@
         /// <returns>True if there is only one copy of the application; otherwise, false.</returns>
         public static bool CheckIfMultipleInstance(MultipleInstanceAction multipleInstanceAction)
         {
-            bool isFirstInstance = IsFirstInstance();
+            return CheckIfMultipleInstance(multipleInstanceAction, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Verifies that the current instance of this application in this session is the only copy of the application running,
+        /// waiting up to the given time for a previous copy to exit.
+        /// </summary>
+        /// <param name="multipleInstanceAction">Determines the result when multiple instances of
+        /// the application object are found.</param>
+        /// <param name="waitForPreviousInstance">How long to wait for a running copy to release the
+        /// application before this copy is treated as a second instance. TimeSpan.Zero tests without
+        /// waiting. The calling thread is blocked during the wait, so keep it short.</param>
+        /// <returns>True if there is only one copy of the application; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is negative or longer than
+        /// Int32.MaxValue milliseconds.</exception>
+        public static bool CheckIfMultipleInstance(MultipleInstanceAction multipleInstanceAction, TimeSpan waitForPreviousInstance)
+        {
+            bool isFirstInstance = IsFirstInstance(waitForPreviousInstance);
             if (isFirstInstance) {
                 // This overload holds the mutex until the application exits, rather than until a
                 // form closes.
                 Application.ApplicationExit += new EventHandler(OnExit);
-            } else {
-                switch (multipleInstanceAction) {
-                    case MultipleInstanceAction.Allow:
-                        break;
-                    case MultipleInstanceAction.ActivateFirstInstance:
-                        PostMessage(HWND_BROADCAST, WakeupMessage, IntPtr.Zero, IntPtr.Zero);
-                        return false;
-                    case MultipleInstanceAction.DisplayError:
-                        ShowAlreadyStartedMessage();
-                        return false;
-                    case MultipleInstanceAction.Shutdown:
-                        return false;
-                }
+                return true;
+            }
+
+            return HandleAdditionalInstance(multipleInstanceAction);
+        }
+
+        /// <summary>
+        /// Applies the requested action when another copy still owns the application after any wait.
+        /// </summary>
+        /// <param name="multipleInstanceAction">Determines the result when multiple instances of
+        /// the application object are found.</param>
+        /// <returns>True if this copy may keep running; otherwise, false.</returns>
+        private static bool HandleAdditionalInstance(MultipleInstanceAction multipleInstanceAction)
+        {
+            switch (multipleInstanceAction) {
+                // Allow lets a second copy run without owning the mutex and without
+                // registering any release.
+                case MultipleInstanceAction.Allow:
+                    break;
+                case MultipleInstanceAction.ActivateFirstInstance:
+                    // PostMessage returns without waiting. False tells the caller to exit.
+                    PostMessage(HWND_BROADCAST, WakeupMessage, IntPtr.Zero, IntPtr.Zero);
+                    return false;
+                case MultipleInstanceAction.DisplayError:
+                    ShowAlreadyStartedMessage();
+                    return false;
+                case MultipleInstanceAction.Shutdown:
+                    return false;
             }
 
             return true;
@@ -124,8 +160,14 @@
             }
         }
 
-        private static bool IsFirstInstance()
-        {
+        private static bool IsFirstInstance(TimeSpan waitForPreviousInstance)
+        {
+            // Mutex.WaitOne accepts neither negative values other than Infinite nor values beyond
+            // Int32.MaxValue milliseconds. An endless wait would hang start-up, so it is refused as well.
+            // Checking first leaves s_mutex untouched when the argument is wrong.
+            if (waitForPreviousInstance < TimeSpan.Zero || waitForPreviousInstance.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("waitForPreviousInstance", waitForPreviousInstance,
+                    "The wait must be zero or a positive time no longer than Int32.MaxValue milliseconds.");
 
             Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
             // The Local prefix limits the mutex to the current session. The full name includes the
@@ -136,11 +178,13 @@
             if (null == s_mutex)
                 s_mutex = new Mutex(false, mutexName);
             bool bOwns = false;
-            // A zero timeout tests without waiting, and true means this thread now owns the mutex.
-            // A mutex left by a process that exited without releasing it raises
+            // A zero wait tests without blocking. A longer wait gives a copy that is still shutting
+            // down time to release the mutex, and blocks the calling thread until it does or the time
+            // runs out. True means this thread now owns the mutex.
+            // A mutex left by a process that exited without releasing it, even during the wait, raises
             // AbandonedMutexException here, and this thread then owns it.
             try {
-                bOwns = s_mutex.WaitOne(TimeSpan.Zero, false);
+                bOwns = s_mutex.WaitOne(waitForPreviousInstance, false);
             } catch (AbandonedMutexException) {
                 bOwns = true;
             }
